The RunStatusMask element in the load data can only be written in hex or decimal, while the status word it is compared with is presented as a string of bits. Anyone describing a drive has to convert by hand, and a mask written as bits is silently ignored. Accept a binary form with a 0b prefix, such as 0b00000010, and leave the existing forms reading as they do today.

RunStatusMask is read from the inner text of a child element of the load node. Text that starts with "0x" loses its prefix and is parsed as hex, and anything else is treated as a decimal integer. The mask itself is a bit selection: DpiDeviceActive ands it with the received status to decide whether the device is active, and DpiStatusBits formats the same status through Math2.ToBitString. The natural way to write the mask is therefore as bits, and that is the one notation the loader does not understand.

Take "0b00000010". It has no "0x" prefix today, so it goes to the decimal parse, fails on the letter b and leaves the mask at its previous value. If no earlier element has set it, that value is 0, and anding 0 with any status gives 0, so the device never counts as active. With the new branch the prefix is removed, the digits are read as base two and the mask becomes 2. "0x1F" still gives 31, because the hex test follows directly when the text does not start with "0b". No text that parses today can begin with "0b", since neither a hex value carrying its prefix nor a decimal number starts that way, so no mask that is accepted now changes its value.

The shortest route would be Convert.ToUInt32 with base 2, but it throws on a bad digit or on too many bits. The existing forms use TryParse and simply keep the previous value when the text is wrong, and an exception here would escape from InitializeDpi over a typing mistake. I prefer a small private helper, TryParseBinary, with the same try-style contract, so that all three forms fail in the same quiet way. Guessing binary from unprefixed text is not an option either, because "10" already means ten.

A few edges need a decision. White space around the digits is tolerated, because the number styles used for hex and decimal allow it too and XML text often carries some. An empty digit string is rejected. Leading zeros are harmless however many there are, so the overflow test looks at whether the top bit is already set before another digit is shifted in, not at the length of the text. A 1 followed by 31 zeros therefore gives 0x80000000, while a 1 followed by 32 zeros is refused instead of losing its top bit. The prefix is matched without regard to case, as "0x" is.

The comment above the parsing gives examples of the accepted notations, so it has to mention the new one. A test should load "0b00000010" and expect 2, "0B11111" and expect 31, and check that "0b", "0b12" and a 33-digit value starting with 1 leave the mask untouched. It should also hold "0x1F" and "31" at 31, to show that the older notations are unaffected.

@@ -106,12 +106,20 @@
                         SpeedReference = new DpiSpeedReference(node);
                     }
                     // Example: "0x1F" has its prefix removed (matched case-insensitively) and "1F"
-                    // is parsed as hex, giving 31. "31" is parsed as decimal, also 31. Text such
-                    // as "-1" or "abc" fails to parse and leaves the previous value.
+                    // is parsed as hex, giving 31. "0b11111" is likewise parsed as binary, and
+                    // "31" as decimal, both also 31. Text such as "-1", "0b12" or "abc" fails to
+                    // parse and leaves the previous value.
                     if (node.Name == "RunStatusMask")
                     {
                         uint val;
-                        if (node.InnerText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        if (node.InnerText.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (TryParseBinary(node.InnerText.Substring(2), out val))
+                            {
+                                RunStatusMask = val;
+                            }
+                        }
+                        else if (node.InnerText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                         {
                             if (UInt32.TryParse(node.InnerText.Substring(2), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
                             {
@@ -137,6 +145,27 @@
 			return ResultInfo.GetSuccessResult();
 		}
 
+		/// <summary>
+		/// Parses binary digits, most significant first. Surrounding white space is allowed.
+		/// </summary>
+		private static bool TryParseBinary(string text, out uint value)
+		{
+			value = 0;
+			var digits = text.Trim();
+			if (digits.Length == 0)
+				return false;
+			uint result = 0;
+			foreach (char digit in digits)
+			{
+				// With the top bit already set, one more digit would not fit in 32 bits.
+				if ((digit != '0' && digit != '1') || (result & 0x80000000) != 0)
+					return false;
+				result = (result << 1) | (uint)(digit - '0');
+			}
+			value = result;
+			return true;
+		}
+
 		internal void GetRefFdbkInformation(out ReferenceAndFeedbackInformation refFdbkInfo, out SIReferenceAndFeedbackInformation siRefFdbkInfo)
 		{
 			// Both outputs use an "as" cast on the same Value_Data, so whichever does not match
